Starting CIFR-Tool while it is already running is a dead end. The second launch starts a splash screen, drops it again, shows a box saying an instance is already running, and exits. The user still has to find the existing window, which may be minimized or buried.

A second launch should bring the running main window to the front, restoring it if minimized, and exit quietly without a splash screen. If the running copy has no window yet or does not answer within a few seconds, the existing message should still appear. A normal first start should behave as it does now.

Main does things in an order that makes a second launch clumsy. It attaches the assembly load handler, builds the splash thread and starts it, and only afterwards creates the named mutex that tells it whether another instance exists. When mutexIsNew is false it calls Abort on the splash thread, shows the message box and returns. The splash has therefore been started for a process that was never going to continue.

The larger gap is what the user gets out of it. The second process knows that a first one is alive, yet it only says so. The mutex carries a single fact, that the name is already taken, and offers no way to ask the owner for anything. Somebody who double-clicks the icon because the window is hidden behind others learns that it exists and must still hunt for it.

So the two processes need a small channel. I use two named auto-reset events whose names derive from _mutexID, so they belong to the same identity as the mutex. One is the request, set by the second instance. The other is the answer, set by the running instance after it has activated its window. Named events come from the same System.Threading namespace as the mutex, so the mechanism fits what the entry point already does.

The obvious alternative is to look up the other process through Process, which Main already uses, and push its MainWindowHandle forward from outside. I prefer not to. The lookup goes by process name, which is a weaker identity than the mutex, and MainWindowHandle is a guess that can land on the splash form while that is the only top-level window. Asking the running instance lets it act on the exact form it passes to Application.Run.

A request without an answer would be worse than today in one case. If the running process is stuck, the second launch would set an event, exit and leave the user with nothing at all. That is why the second instance waits for the answer, for at most 3000 milliseconds, and falls back to the current message box with its current text when none arrives. A launch that achieves nothing still explains itself.

Take a running instance whose window is minimized. Under the present lines a second launch has mutexIsNew false, aborts its splash and shows "An instance of the CIFR-Tool is already running."; the window stays minimized. Under the new lines ShowRunningInstance opens both events, sets the request and waits. The running instance sees FormWindowState.Minimized, restores the window, activates it and sets the answer, so the method returns true, no box appears and Main returns.

Now take a second launch that comes while the first is still constructing its window. The events do not exist yet, because they are created just before Application.Run. OpenExisting throws WaitHandleCannotBeOpenedException, the method returns false at once and the message box appears as it does today. The running side creates the answer event before the request event, so a second instance that manages to open the request can also open the answer.

There is a short stretch between creating the events and the window first appearing. BeginInvoke needs a window handle, so the listener thread starts only from the form's Shown event. An auto-reset event stays set until something waits on it, so a request made in that stretch is kept and served as soon as the window is up. If that takes longer than the timeout, the user sees the message and the window activates itself once when it arrives, which is harmless.

That late case leaves something behind: an answer set after the asker has given up. The next launch would find the event already set and believe it had been served. Resetting the answer event before setting the request closes this. Two further launches at nearly the same moment can still share a single answer, in which case one of them shows the message box; I accept that, because the window has come forward anyway and the text is still true.

Activation has to happen on the thread that owns the form, so the listener only waits and hands the work over with BeginInvoke. The window may be closing at that moment, and BeginInvoke then throws InvalidOperationException. An unhandled exception on that thread would take the process down in the middle of shutdown, so it is caught there. No answer is set in that case, and the second instance reports through its message box. The listener is a background thread, like the splash thread, so it does not hold the process open.

Two details call for user32. Windows restricts which process may take the foreground, and the process the user has just launched is normally the one with that right, so the second instance calls AllowSetForegroundWindow before it sets the request. Without it, Activate in the running process would often only flash the taskbar button. The other is restoring: setting WindowState to Normal would shrink a window that was maximized before it was minimized, whereas ShowWindow with SW_RESTORE returns it to its earlier state. I call it only when the window is actually minimized, so a maximized window in view keeps its size.

The splash has to move as well. Its thread and the assembly load handler go together into StartSplash, which is called only when mutexIsNew is true, as the first thing inside the mutex block. That keeps it ahead of ExceptionPrint.Initialize, so on a first start the splash still appears before that work begins. The Abort call has nothing left to abort and goes away, and so does the local thread variable that was cleared just before Application.Run. The file's opening comment describes the old order, so it needs to follow.

Some things deliberately stay. The second instance still returns from inside the try, so the finally block runs and ends the process as before. The public mainWindow field keeps its name and its value. The mutex name does not change, so the rule for what counts as a second instance is the same, and the event names live in the same scope as the mutex, which means a launch in a different logon session is treated as it is now.

A check of this needs two real processes. It should pin down that a second launch with the window minimized, covered or maximized leaves it in front, with a window that was maximized before being minimized coming back maximized, and that the second process exits with no splash and no box. It should also cover a launch during the first one's startup and one while the running process is suspended in a debugger; both must end in the existing message, the latter after about three seconds. After resuming the suspended process, one more launch must again wait for a fresh answer. Finally, an ordinary first start should still show the splash advancing with assembly names. I also want to confirm the behaviour with a modal dialog open over the main window, since the dialog still pumps messages but probably ought to keep the focus.

@@ -1,7 +1,9 @@
 /*
  * Application entry point: sets up logging, sizes the splash screen's per-assembly progress step
- * from the DLL count, and starts the splash screen on its own STA thread. A named mutex lets only
- * one instance continue. It picks a main window class from the OS version and runs it only if the
+ * from the DLL count, and takes a named mutex that lets only one instance continue. A later
+ * instance asks the running one to bring its main window to the front and exits. The continuing
+ * instance starts the splash screen on its own STA thread,
+ * picks a main window class from the OS version and runs it only if the
  * window reports itself initialized. Every exit path then cleans up the window, flushes trace
  * output and kills the process, while ShowAssemblies advances the splash screen once per assembly
  * load.
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Telritix.Generic;
@@ -27,7 +30,16 @@
         /// exits.
         /// </summary>
         private static string _mutexID = "{CIFR-Tool_AEAF1EC2-D33E-6181-EC61-B7F6CD91B116}";
+        /// <summary>
+        /// Event names shared between instances: a second instance sets the request, and the
+        /// running one sets the answer once it has activated its main window.
+        /// </summary>
+        private static string _showRequestID = _mutexID + "_ShowRequest";
+        private static string _showDoneID = _mutexID + "_ShowDone";
         const int SYS_DLLS = 12;
+        const int SHOW_TIMEOUT_MS = 3000;//how long a second instance waits for the answer
+        const int SW_RESTORE = 9;//ShowWindow: undo a minimize
+        const int ASFW_ANY = -1;//AllowSetForegroundWindow: any process
         public static MainWindows mainWindow = null;//needed for process kill
 
         [STAThread]
@@ -60,21 +72,7 @@
             }
             SplashScreenClass.dllcount = i;
 
-            // Wire in an event for assembly loading so that we can feed application
-            // initialization progress to the splash screen.
-            AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(ShowAssemblies);
-
             MainWindows window = null;
-
-            Thread th = null;
-
-            // The splash runs on a background STA thread, so it does not keep the process alive
-            // and can host its own form.
-            th = new Thread(new ThreadStart(SplashScreenClass.ShowForm));
-            th.IsBackground = true;
-            th.Priority = ThreadPriority.Normal;
-            th.SetApartmentState(ApartmentState.STA);
-            th.Start();
 
             // allow only one instance of the application
             bool mutexIsNew;
@@ -83,6 +81,11 @@
             // created it.
             using (Mutex m = new Mutex(true, _mutexID, out mutexIsNew))    // define a systemwide nnique name
             {
+                // Only the instance that continues gets a splash screen.
+                if (mutexIsNew)
+                {
+                    StartSplash();
+                }
 
 
                 try
@@ -93,12 +96,14 @@
                     int majVer = winVersion.Version.Major;
                     int minVer = winVersion.Version.Minor;
 
-                    // A second instance aborts the splash thread and returns; the finally block
-                    // still runs, flushing trace output and killing the process.
+                    // A second instance hands over to the running one and returns; the finally
+                    // block still runs, flushing trace output and killing the process.
                     if (!mutexIsNew)
                     {
-                        th.Abort();
-                        MessageBox.Show("An instance of the CIFR-Tool is already running.");
+                        if (!ShowRunningInstance())
+                        {
+                            MessageBox.Show("An instance of the CIFR-Tool is already running.");
+                        }
                         return;
                     }
 
@@ -135,7 +140,7 @@
                         // ends.
                         if (window.Initialized)
                         {
-                            th = null;
+                            ListenForShowRequests(window);
                             System.Windows.Forms.Application.Run(window);
                         }
                     }
@@ -162,6 +167,91 @@
                     Application.Exit();
                 }
             }   // using Mutex
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private static void StartSplash()
+        {
+            // Wire in an event for assembly loading so that we can feed application
+            // initialization progress to the splash screen.
+            AppDomain.CurrentDomain.AssemblyLoad += new AssemblyLoadEventHandler(ShowAssemblies);
+
+            // The splash runs on a background STA thread, so it does not keep the process alive
+            // and can host its own form.
+            Thread th = new Thread(new ThreadStart(SplashScreenClass.ShowForm));
+            th.IsBackground = true;
+            th.Priority = ThreadPriority.Normal;
+            th.SetApartmentState(ApartmentState.STA);
+            th.Start();
+        }
+
+        /// <summary>
+        /// Asks the running instance to bring its main window to the front. Returns false if it
+        /// has no main window yet or does not answer within SHOW_TIMEOUT_MS.
+        /// </summary>
+        private static bool ShowRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle request = EventWaitHandle.OpenExisting(_showRequestID))
+                using (EventWaitHandle done = EventWaitHandle.OpenExisting(_showDoneID))
+                {
+                    // Drop a late answer to an earlier launch that had stopped waiting.
+                    done.Reset();
+                    // Pass on the right to take the foreground, which the running instance lacks.
+                    AllowSetForegroundWindow(ASFW_ANY);
+                    request.Set();
+                    return done.WaitOne(SHOW_TIMEOUT_MS);
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets later instances bring the given main window to the front.
+        /// </summary>
+        private static void ListenForShowRequests(Form form)
+        {
+            // The answer event comes first, so whoever can open the request can open both.
+            EventWaitHandle done = new EventWaitHandle(false, EventResetMode.AutoReset, _showDoneID);
+            EventWaitHandle request = new EventWaitHandle(false, EventResetMode.AutoReset, _showRequestID);
+
+            Thread listener = new Thread(delegate()
+            {
+                while (true)
+                {
+                    request.WaitOne();
+                    try
+                    {
+                        form.BeginInvoke(new MethodInvoker(delegate
+                        {
+                            // Unlike WindowState = Normal, this keeps a maximized window maximized.
+                            if (form.WindowState == FormWindowState.Minimized)
+                            {
+                                ShowWindow(form.Handle, SW_RESTORE);
+                            }
+                            form.Activate();
+                            done.Set();
+                        }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window is closing; without an answer the other instance shows its message.
+                    }
+                }
+            });
+            listener.IsBackground = true;
+
+            // BeginInvoke needs the window handle; an earlier request stays set until then.
+            form.Shown += delegate { listener.Start(); };
         }
 
         private static void ShowAssemblies(object sender, AssemblyLoadEventArgs e)
